The HUD's combo popups and VS splash only behave if each run finishes undisturbed. A combo text shown just after a label closes can be blanked by the previous one's cleanup. Showing the VS splash again mid-run makes two animations fight over the image. Switching the HUD off midway leaves either effect unfinished for good.

A new combo text should stay up for its full duration, and a repeated splash should start cleanly without the old "touch to fight" text. After an interruption, combo labels should come back closed and empty, and a still-visible splash in its finished state. Combo texts requested while the HUD is inactive should be dropped quietly.

Both effects are coroutines on the HUD, and both assume that nothing happens to them between start and end. That assumption fails in two ways: the same effect can be asked for again before it has finished, or the HUD object can be deactivated while it runs. Unity stops an object's coroutines on deactivation and does not resume them when it becomes active again, so whatever their last lines were meant to do never happens.

The combo case is the subtlest. The coroutine sets `IsOpen` to false, waits another 0.1 s and then empties the text. `ShowComboText` picks the first label whose `IsOpen` is false, so for that 0.1 s a label is both available and about to be wiped. The comment on the coroutine even says that the slot is free as soon as `IsOpen` is false, but nothing ties the pending wipe to the text it was meant for.

Some numbers make it concrete. The attack code passes a duration of 1.5 s. A text shown in the first label at time 0 closes at 1.5 and is due to be emptied at 1.6. If a second text arrives at 1.55, it takes the same label, and at 1.6 the first coroutine empties it. The player sees the second text for about 0.05 s and then an open, blank label until 3.05. With the new lines, taking the label cancels the first coroutine, so the second text stays until it closes at 3.05 and is emptied at about 3.15.

The smallest cure for that alone would be to check `IsOpen` again before emptying the text. I don't choose it, because it does nothing for a label left open by deactivation: there the coroutine that would do the checking is already gone. Remembering the running coroutine per label covers both cases. A dictionary from label to `Coroutine` holds an entry while a run is pending, `CloseComboText` stops the run and leaves the label closed and empty, and a run that ends normally removes its own entry.

Another option would be to treat a label as busy until its text has been emptied. That avoids the wipe as well, but it makes every label unavailable for 0.1 s longer, and since a text is dropped when all labels are open, more texts would be lost in a fast exchange. I keep the `IsOpen` test as the rule for choosing a label, so which label gets a text doesn't change, and neither does dropping the text when they are all open.

The splash has the same weakness in a different shape. `ShowVs` starts `ShowVsImage` without looking for one already in progress. Say it is called at 0 and again at 0.25 s. The first run has brought the image from scale 10 down to about 5.5; the second puts it back to 10, and from then on both write the scale, so the image jumps between two sizes. The first run also turns on the "touch to fight" text at about 1.5 s, while the second is still holding until about 1.75 s.

Stopping the earlier run by name before starting the new one solves this. The coroutine is deliberately started by name so that it can be stopped by name, and I keep it that way in case other code relies on it. The new run also hides the "touch to fight" text at its start. Otherwise a replay after a completed splash would begin with that text already on screen. On a first showing the text is probably hidden anyway, so nothing should look different there.

For deactivation, `OnEnable` is the natural place to recover. It already exists here with an empty body, whereas an `OnDisable` might hide one in the base class, which I would have to check first. It closes every label that still has an entry and, if a splash was under way, settles that too. On the very first enable there are no entries and no splash flag, so it touches no inspector field. That matters when the HUD is built from code and its fields are filled in only after the component has been added.

What a half-finished splash should look like on return is a judgement call. Replaying it from scale 10 would make the player sit through it again, so I take it straight to its end: scale 1 with the "touch to fight" text showing, the same state that a full run reaches. I do this only if the image object is still active itself. If something else has hidden the image in the meantime, the splash has probably been skipped, and bringing the text up over the fight would be wrong.

There is also the call that arrives while the HUD is inactive. Today `ShowComboText` goes ahead and calls `StartCoroutine`, which Unity refuses on an inactive object with a logged error, so no text appears. With the dictionary this would also store a null coroutine, and stopping that later would fail. Returning early drops the text just as a full set of labels does, and the only thing a caller loses is the error in the log. I test `activeInHierarchy` because an inactive parent prevents coroutines just as much.

A detail in `OnEnable` needs care: `CloseComboText` removes entries, so looping over the dictionary's own keys would throw as soon as the first one goes. The loop therefore runs over a copy. Stopping a coroutine that deactivation has already ended should be harmless, and the call is still needed where only the component was disabled, since its coroutines keep running in that case.

Tests should pin down the second combo text at 1.55 s, still present at 1.7 s and gone after 3.15 s. They should call `ShowVs` twice, 0.25 s apart, and check that the scale never rises after the restart and that the "touch to fight" text stays hidden until the second run ends. Toggling the HUD off and on during each effect should give empty, closed labels and a finished splash, and no text if the image was hidden in between. An uninterrupted run of either effect should keep its present timing.

@@ -5,7 +5,8 @@
  * FillSpecialMoveMeter. Start gathers the health bars and the player-properties panel and installs
  * the Escape handler, so methods that use those must run after Start. ShowGameOver hands the
  * result to GameOverScreen through its static field before switching screens, and updates XP at
- * most once per Start.
+ * most once per Start. Combo popups and the VS splash run as coroutines, which stop for good when
+ * the HUD is deactivated; OnEnable settles whatever was cut off.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,7 +63,24 @@
         base.Awake();
         _instance = this;
     }
+    /// <summary>
+    /// Deactivating the HUD ends its coroutines midway. Combo labels they left open are closed, and
+    /// an unfinished VS splash goes straight to its end.
+    /// </summary>
     void OnEnable() {
+        // Loops over a copy, because CloseComboText removes entries.
+        foreach (Text label in new List<Text>(_comboRoutines.Keys)) {
+            CloseComboText(label);
+        }
+
+        if (_isVsPlaying) {
+            StopCoroutine("ShowVsImage");
+            _isVsPlaying = false;
+            // If the image was hidden in the meantime, the splash is over and stays hidden.
+            if (vsImage.gameObject.activeSelf) {
+                FinishVsImage();
+            }
+        }
     }
     void Everyplay_RecordingStarted() {
     }
@@ -226,12 +244,22 @@
 
 
     #region VS Splash
+    /// <summary>
+    /// True from the start of the splash until the "touch to fight" text is shown.
+    /// </summary>
+    bool _isVsPlaying = false;
+
     public void ShowVs() {
-        // Started by name, so StopCoroutine("ShowVsImage") can stop it.
+        // Started by name, so StopCoroutine("ShowVsImage") can stop it. A splash that is still
+        // running is stopped first, otherwise both would scale the image.
+        StopCoroutine("ShowVsImage");
         StartCoroutine("ShowVsImage");
     }
 
     IEnumerator ShowVsImage() {
+        _isVsPlaying = true;
+        // A replay must not start with the text of the previous run on screen.
+        touchToFightText.gameObject.SetActive(false);
         vsImage.gameObject.SetActive(true);
         // The image shrinks from scale 10 to 1 over 1 / rate = 0.5 s, holds for 1 s, and then
         // shows the "touch to fight" text. Lerp clamps t at 1, so the last frame already lands on
@@ -247,8 +275,12 @@
             yield return null;
         }
         yield return new WaitForSeconds(1f);
-        vsImage.transform.localScale = toScale;
-
+        FinishVsImage();
+    }
+
+    void FinishVsImage() {
+        _isVsPlaying = false;
+        vsImage.transform.localScale = new Vector3(1, 1, 1);
         touchToFightText.gameObject.SetActive(true);
     }
 
@@ -410,15 +442,27 @@
     int comboTextNum = 0;
     public Text[] ComboText;
     /// <summary>
-    /// Uses the first combo label whose Animator has IsOpen false. When all labels are open, the
-    /// text is dropped.
+    /// The running coroutine of each combo label, kept until the label's text is cleared.
+    /// </summary>
+    Dictionary<Text, Coroutine> _comboRoutines = new Dictionary<Text, Coroutine>();
+
+    /// <summary>
+    /// Uses the first combo label whose Animator has IsOpen false. When all labels are open, or the
+    /// HUD is inactive, the text is dropped.
     /// </summary>
     public void ShowComboText(string text, float duration) {
+        // Unity refuses to start coroutines on an inactive object.
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+
         for (int i = 0; i < ComboText.Length; i++)
         {
             if (!ComboText[i].GetComponent<Animator>().GetBool("IsOpen"))
             {
-                StartCoroutine(ShowComboText(text, ComboText[i], duration));
+                // The label may still be waiting to clear its last text, which would wipe this one.
+                CloseComboText(ComboText[i]);
+                _comboRoutines[ComboText[i]] = StartCoroutine(ShowComboText(text, ComboText[i], duration));
                 break;
             }
         }
@@ -426,7 +470,7 @@
 
     /// <summary>
     /// The label is cleared 0.1 s after IsOpen goes false, while it is closing. Its slot counts as
-    /// free again as soon as IsOpen is false.
+    /// free again as soon as IsOpen is false; a new text that takes it cancels the pending clear.
     /// </summary>
     IEnumerator ShowComboText(string text, Text textUI, float duration) {
         textUI.text = text;
@@ -435,5 +479,19 @@
         textUI.GetComponent<Animator>().SetBool("IsOpen", false);
         yield return new WaitForSeconds(0.1f);
         textUI.text = string.Empty;
+        _comboRoutines.Remove(textUI);
+    }
+
+    /// <summary>
+    /// Stops the label's coroutine, if it has one, and leaves the label closed and empty.
+    /// </summary>
+    void CloseComboText(Text textUI) {
+        Coroutine routine;
+        if (_comboRoutines.TryGetValue(textUI, out routine)) {
+            StopCoroutine(routine);
+            _comboRoutines.Remove(textUI);
+        }
+        textUI.GetComponent<Animator>().SetBool("IsOpen", false);
+        textUI.text = string.Empty;
     }
 }
